Paged task-user listings cannot be read inside a transaction the caller already has open, so a page may miss or wait on that caller's own uncommitted changes. Let every paged listing optionally run within the caller's transaction, with existing calls unaffected.

The paged reads build their statement with QueryBuilder and then call GetTaskUserDataSet(pagedSql, parameters). None of their signatures accepts a SqlTransaction, so a caller holding one has nowhere to hand it over. That two-argument overload probably opens its own connection, which I should confirm. If so, a page requested halfway through a unit of work is read outside it, and depending on the isolation level it either waits on the caller's locks or returns rows without the caller's changes.

The class already has the piece I need: an overload that takes a transaction and finished SQL and passes both to SqlHelper.ExecuteDataSet. A caller could build the paged SQL and use that directly, but every caller would then have to repeat the choice between BuildPagedQuery and BuildPagedQueryText. I prefer to give each paged read a counterpart with the transaction as first parameter, matching that overload. There are three: sorted with a LevelState, sorted by orderBy alone, and the GetTaskUserPagedDataSet form.

Take pageIndex 2, pageSize 20 and some orderBy. Today the SQL for that page goes to GetTaskUserDataSet(pagedSql, parameters) with no transaction involved. With the new form, the same arguments produce the same SQL, but it reaches SqlHelper.ExecuteDataSet together with the caller's transaction. If that transaction has just inserted a matching row that falls on the page, the row can appear before the commit. CourseLoader keeps calling the present signatures with the select text first. One new overload has eight parameters, as does the existing LevelState one, but the first parameter differs in type, so those calls still bind as they do now.

I add no fallback for a null transaction: it is passed straight on, as the existing transaction overload does, and callers without one already have the other methods. A test should insert a row in an open transaction, read the page through each new form and find the row, then roll back and see it gone. It should also check that page bounds and sort order match the versions without a transaction. Reusing one parameter array for several commands depends on SqlHelper and still has to be checked.

@@ -405,6 +405,19 @@
 
         }
 
+        // The transaction overloads read the page inside the caller's transaction.
+        public DataSet GetTaskUserDataSet(SqlTransaction transaction, string selectFields, string fromTables, string whereClause, SqlParameter[] parameters, int pageIndex, int pageSize, string orderBy, LevelState sortState)
+        {
+            string pagedSql = QueryBuilder.BuildPagedQuery(fromTables, selectFields, whereClause, pageIndex, pageSize, orderBy, sortState);
+            return GetTaskUserDataSet(transaction, pagedSql, parameters);
+        }
+
+        public DataSet GetTaskUserDataSet(SqlTransaction transaction, string selectFields, string fromTables, string whereClause, SqlParameter[] parameters, int pageIndex, int pageSize, string orderBy)
+        {
+            string pagedSql = QueryBuilder.BuildPagedQuery(fromTables, selectFields, whereClause, pageIndex, pageSize, orderBy);
+            return GetTaskUserDataSet(transaction, pagedSql, parameters);
+        }
+
         public DataSet GetTaskUserDataSet(string selectFields, string fromTables, string whereClause, SqlParameter[] parameters, int pageIndex, int pageSize, string orderBy)
         {
             string pagedSql = QueryBuilder.BuildPagedQuery(fromTables, selectFields, whereClause, pageIndex, pageSize, orderBy);
@@ -427,6 +440,12 @@
             return SqlHelper.ExecuteDataSet(transaction, CommandType.Text, sql, parameters);
         }
 
+        public DataSet GetTaskUserPagedDataSet(SqlTransaction transaction, string selectFields, string fromTables, string whereClause, SqlParameter[] parameters, int pageIndex, int pageSize, string orderBy)
+        {
+            string pagedSql = QueryBuilder.BuildPagedQueryText(fromTables, selectFields, whereClause, pageIndex, pageSize, orderBy);
+            return GetTaskUserDataSet(transaction, pagedSql, parameters);
+        }
+
         public DataSet GetTaskUserPagedDataSet(string selectFields, string fromTables, string whereClause, SqlParameter[] parameters, int pageIndex, int pageSize, string orderBy)
         {
             string pagedSql = QueryBuilder.BuildPagedQueryText(fromTables, selectFields, whereClause, pageIndex, pageSize, orderBy);
